When handlers unsubscribe while the event is firing, the queued removals are applied after dispatch one at a time, with a full list scan for each. A bulk unsubscribe by target can queue many removals at once, so the cleanup after Invoke grows with the product of list size and queue size. It should take a single pass, with exactly the same resulting subscriber lists.

Today Invoke finishes by walking _subscribersDelayedRemove and calling List.Remove on _subscribers and then on _oneTimeSubscribers for every queued entry. Each call scans from the front for the first equal delegate and then shifts the tail down. One queued Remove is cheap. RemoveAllThatTarget called during dispatch is not: it queues one removal per matched entry, duplicates included. Tearing down an object with many handlers inside a handler therefore costs roughly k scans and k shifts of an n-length list. Every queued entry also triggers a scan of _oneTimeSubscribers. By that point that list only holds one-time handlers added during this dispatch, and it is usually empty.

I want to keep the exact semantics of the per-entry loop. Each queued entry removes the earliest remaining equal entry from _subscribers, and independently the earliest remaining equal entry from _oneTimeSubscribers. Removal still runs after the delayed additions, so the existing comment about add-then-remove stays true. Removing k copies of a delegate one after another always takes its first k occurrences. So I can count the queued entries per delegate, walk each list once, drop an element while its count is above zero, compact the survivors in place, and trim the tail with one RemoveRange. The counts live in a Dictionary keyed by the default equality comparer. That is the same comparer List.Remove uses, so multicast delegates and delegates that are equal but not the same instance match exactly as before. I rebuild the counts for each list because the two lists consume removals independently.

I considered precomputing indices or switching the subscriber storage to a set. A set would break duplicate subscriptions and dispatch order, and both are observable. The single compacting pass leaves the list type and order alone. A queue of exactly one entry is the common case, and there I keep the two direct Remove calls so no dictionary is allocated. An empty target list returns at once, which covers the usual empty _oneTimeSubscribers.

Null is the awkward edge. Remove(null) during dispatch queues a null, and a Dictionary rejects null keys. I count queued nulls separately, and each one drops the earliest remaining null entry, as List.Remove(null) does. Tests should pin duplicates and mixed lists. With _subscribers as [h, h, g] and one queued h, the result is [h, g] before and after. With [a, b, a] and a queue of [a, a, c], the result is [b] both ways. A queued handler that was also added through AddOneTime during the same dispatch must still end up absent from _oneTimeSubscribers.

For a concrete case, take 100 handlers bound to one object plus one unrelated handler b, and call RemoveAllThatTarget on that object from inside a handler. It queues 100 removals. Today the cleanup does 100 front-of-list finds in _subscribers, each followed by a shift of the remaining tail, plus 100 scans of _oneTimeSubscribers. With the new path it reads the 101 entries once, writes b to index 0, removes the last 100 slots in one call, and returns immediately for the empty one-time list. _subscribers ends as [b] either way.

@@ -139,10 +139,15 @@
         // Removals run after additions, so a handler both added and removed in one dispatch ends
         // up unsubscribed, whatever order the calls came in.
         count = _subscribersDelayedRemove.Count;
-        for (int i = 0; i < count; i++)
-        {
-            _subscribers.Remove(_subscribersDelayedRemove[i]);
-            _oneTimeSubscribers.Remove(_subscribersDelayedRemove[i]);
+        if (count == 1)
+        {
+            _subscribers.Remove(_subscribersDelayedRemove[0]);
+            _oneTimeSubscribers.Remove(_subscribersDelayedRemove[0]);
+        }
+        else if (count > 1)
+        {
+            RemoveQueued(_subscribers, _subscribersDelayedRemove);
+            RemoveQueued(_oneTimeSubscribers, _subscribersDelayedRemove);
         }
 
         _subscribersDelayedRemove.Clear();
@@ -156,4 +161,55 @@
         _subscribersDelayedAdd.Clear();
         _oneTimeSubscribersDelayedAdd.Clear();
     }
+
+    // Drops, for every queued entry, the earliest remaining equal entry of the list, which is
+    // what calling List.Remove once per queued entry does, but in a single pass.
+    private static void RemoveQueued(List<Action<T>> list, List<Action<T>> queued)
+    {
+        int count = list.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var pending = new Dictionary<Action<T>, int>();
+        int pendingNulls = 0;
+        for (int i = 0; i < queued.Count; i++)
+        {
+            Action<T> handler = queued[i];
+            if (handler == null)
+            {
+                pendingNulls++;
+                continue;
+            }
+            int n;
+            pending.TryGetValue(handler, out n);
+            pending[handler] = n + 1;
+        }
+
+        int write = 0;
+        for (int read = 0; read < count; read++)
+        {
+            Action<T> handler = list[read];
+            if (handler == null)
+            {
+                if (pendingNulls > 0)
+                {
+                    pendingNulls--;
+                    continue;
+                }
+            }
+            else
+            {
+                int n;
+                if (pending.TryGetValue(handler, out n) && n > 0)
+                {
+                    pending[handler] = n - 1;
+                    continue;
+                }
+            }
+            list[write++] = handler;
+        }
+        list.RemoveRange(write, count - write);
+    }
 }
